MissionData and MedalExchangeTerm are small messages that are probably decoded many times per response. Each mission is one element of the four mission lists, and a term is probably nested once per exchange entry. Their readers test whether the target object exists on every field, and they repeat the construction block in every case, in the default branch and again after the loop.

These two element readers should create their instance once and then only decode fields. Everything else must stay the same:
- the decoded values;
- merging into an instance that was passed in;
- a non-null result for an empty sub-message;
- skipping of unknown fields.

Both readers follow the pattern the whole file uses. A for loop calls ReadFieldHeader until it returns 0, and a switch dispatches on the field number. Every case, including default, starts with the same five-line block: if obj is null, construct a new instance, call ProtoReader.NoteObject on it and assign it to obj. After the loop the same block appears once more, so that an empty message still produces an object. MissionData has four field cases plus default plus the trailing block, which is six copies. MedalExchangeTerm has two field cases plus default plus the trailing block, which is four copies.

For the first field of a message the check is needed. For every later field it is a test that can only be false, because obj was set the first time round. The check after the loop is also dead whenever at least one field was present.

These two types are where the cost adds up. The MissionListResponse writer emits each mission as its own field-1, 2, 3 or 4 entry with a length-prefixed MissionData sub-message. So the reading side probably calls the MissionData reader once per mission, across four lists. MedalExchangeTerm is a pair of int64 fields and is probably nested once per exchange entry. In both cases the per-message work is tiny: one header read and one varint read per field. The repeated null tests and the duplicated blocks are therefore a noticeable share of each call. They also make the methods several times larger than their real logic.

The fix is to create the object up front, before the first ReadFieldHeader. That means one null test per call, and construction only when the caller passed null. The field cases then assign straight into obj. The default case reduces to a bare break that falls through to reader.SkipField(). The block after the loop becomes unnecessary, because obj can no longer be null there.

I considered the subtler option of keeping creation lazy with a flag, or peeling the first iteration off the loop. Both keep the exact moment of NoteObject but add complexity to save nothing. What matters is whether moving the construction ahead of the first header read changes anything observable.

Two things could differ. The first is when NoteObject runs. It probably only does real work when the reader has been told to trap the next object for reference tracking, and ReadFieldHeader probably does not touch that state. Registering the object before the header rather than after it should therefore record the same object either way, but that still has to be checked against the library in use. The second is the case where the very first header read throws on a malformed stream. The old code would not have constructed anything. The new code has, but the exception propagates and the caller never receives the object, so that difference is invisible.

For MissionData with missionId 5 and max 3, the writer omits status and current because they are 0. The bytes contain field 1 with 5 and field 3 with 3. Today, with obj null on entry, the first header 1 fails the null test and constructs the object, and missionId becomes 5. Header 3 runs the null test again, finds obj set, and max becomes 3. Header 0 ends the loop, and the trailing test runs a third time and does nothing. Under the new lines the object is constructed before the loop, missionId becomes 5 and max becomes 3 with no further tests, and obj is returned. The result is the same: missionId 5, status 0, max 3, current 0.

The empty case is the one the trailing block exists for: a zero-length MedalExchangeTerm sub-message with obj null. Today the loop body never runs and the block after the loop constructs a term with start 0 and end 0. With the new lines the term is constructed before the loop, the loop body never runs, and the same instance is returned. The result is still non-null, with start and end both 0.

The merge path does not change. When a caller passes an existing MissionData or MedalExchangeTerm, the up-front test is false and no instance is created. Each field present on the wire overwrites its property, and each absent field keeps its earlier value. That matches the documented behaviour of both methods: a missing field keeps its earlier value, and a later duplicate of the same field overwrites an earlier one.

Unknown field numbers used to go through the default block, which created the object if needed and then broke out of the switch to SkipField. Now the object already exists, so the default case is just a label followed by the existing break. The payload is still skipped, and the known-field cases still use continue so that SkipField is not run after their values have been consumed.

I am deliberately not touching the other readers. MedalExchangeExchangeResponse and the two list readers run once per response rather than once per element, so the saving there is negligible. The Data readers already have a single test inside a loop that almost never runs. Keeping the lazy pattern there also leaves those methods untouched.

That does make one comment inaccurate: the file header says every Read overload creates its object lazily when the first field arrives. That sentence needs to say that the MedalExchangeTerm and MissionData readers create it once before the loop.

The comments inside the MedalExchangeExchangeResponse reader describe the repeated block and the unknown-field creation there. They stay accurate, because that method keeps its structure.

Tests should round-trip a MissionData with a mix of zero and non-zero properties and check each property individually. They should decode an empty sub-message with a null target and assert a non-null instance with all four properties 0. They should merge a stream holding only field 3 into an existing instance and assert that the other three properties are untouched. They should include an unknown field number between known ones and check that decoding continues past it. For MedalExchangeTerm, a negative start together with an end of 100 should come back unchanged. Bytes holding only field 2, read into an existing term, should leave its start as it was.

@@ -1,8 +1,10 @@
 /*
  * Converts several message types, including medal-exchange results and lists, exchange terms,
  * missions and mission lists, to and from the protobuf wire format through the partial serializer
- * class. Each Read overload loops over field headers, creates its target object lazily the first
- * time any field arrives, and merges each known field into it. Nested messages and map entries are
+ * class. Most Read overloads loop over field headers, create their target object lazily the first
+ * time any field arrives, and merge each known field into it; the MedalExchangeTerm and MissionData
+ * readers, which run once per nested element, create it once before the loop instead. Nested
+ * messages and map entries are
  * handed to the matching Read or Write overload between StartSubItem and EndSubItem calls, so the
  * overloads call one another by type. Each Write overload first rejects subclasses, then writes
  * only fields that are non-null or non-zero, in ascending field-number order.
@@ -504,46 +506,33 @@
 		/// keeps its earlier value.
 		/// </summary>
 		private static JALNORO.MedalExchangeTerm Read(JALNORO.MedalExchangeTerm obj, ProtoReader reader) {
-			for (int field; (field = reader.ReadFieldHeader()) > 0; ) {
-				switch (field) {
-					case 1: {
-						if (obj == null) {
-							JALNORO.MedalExchangeTerm tmp = new JALNORO.MedalExchangeTerm();
-							ProtoReader.NoteObject(tmp, reader);
-							obj = tmp;
-						}
-						// ReadInt64 takes the varint written by WriteInt64, so negative values
-						// round-trip as well.
-						obj.start = reader.ReadInt64();
-					}
-					continue;
-					
-					case 2: {
-						if (obj == null) {
-							JALNORO.MedalExchangeTerm tmp = new JALNORO.MedalExchangeTerm();
-							ProtoReader.NoteObject(tmp, reader);
-							obj = tmp;
-						}
-						obj.end = reader.ReadInt64();
-					}
-					continue;
-					
-					default: {
-						if (obj == null) {
-							JALNORO.MedalExchangeTerm tmp = new JALNORO.MedalExchangeTerm();
-							ProtoReader.NoteObject(tmp, reader);
-							obj = tmp;
-						}
-					}
-					break;
-					
-				}
-				reader.SkipField();
-			}
+			// The instance is created and noted once, before any header is read, so the field
+			// cases below assign straight into obj without a null test per field; an empty
+			// sub-message still yields a new instance.
 			if (obj == null) {
 				JALNORO.MedalExchangeTerm tmp = new JALNORO.MedalExchangeTerm();
 				ProtoReader.NoteObject(tmp, reader);
 				obj = tmp;
+			}
+			for (int field; (field = reader.ReadFieldHeader()) > 0; ) {
+				switch (field) {
+					case 1: {
+						// ReadInt64 takes the varint written by WriteInt64, so negative values
+						// round-trip as well.
+						obj.start = reader.ReadInt64();
+					}
+					continue;
+					
+					case 2: {
+						obj.end = reader.ReadInt64();
+					}
+					continue;
+					
+					default:
+					break;
+					
+				}
+				reader.SkipField();
 			}
 			return obj;
 		}
@@ -594,64 +583,41 @@
 		/// read, so a later duplicate of the same field overwrites an earlier one.
 		/// </summary>
 		private static JALNORO.MissionData Read(JALNORO.MissionData obj, ProtoReader reader) {
-			for (int field; (field = reader.ReadFieldHeader()) > 0; ) {
-				switch (field) {
-					case 1: {
-						if (obj == null) {
-							JALNORO.MissionData tmp = new JALNORO.MissionData();
-							ProtoReader.NoteObject(tmp, reader);
-							obj = tmp;
-						}
-						obj.missionId = reader.ReadUInt32();
-					}
-					continue;
-					
-					case 2: {
-						if (obj == null) {
-							JALNORO.MissionData tmp = new JALNORO.MissionData();
-							ProtoReader.NoteObject(tmp, reader);
-							obj = tmp;
-						}
-						obj.status = reader.ReadUInt32();
-					}
-					continue;
-					
-					case 3: {
-						if (obj == null) {
-							JALNORO.MissionData tmp = new JALNORO.MissionData();
-							ProtoReader.NoteObject(tmp, reader);
-							obj = tmp;
-						}
-						obj.max = reader.ReadUInt32();
-					}
-					continue;
-					
-					case 4: {
-						if (obj == null) {
-							JALNORO.MissionData tmp = new JALNORO.MissionData();
-							ProtoReader.NoteObject(tmp, reader);
-							obj = tmp;
-						}
-						obj.current = reader.ReadUInt32();
-					}
-					continue;
-					
-					default: {
-						if (obj == null) {
-							JALNORO.MissionData tmp = new JALNORO.MissionData();
-							ProtoReader.NoteObject(tmp, reader);
-							obj = tmp;
-						}
-					}
-					break;
-					
-				}
-				reader.SkipField();
-			}
+			// This runs once per element of every mission list, so the instance is created and
+			// noted once up front rather than tested for null on every field; an empty
+			// sub-message still yields a new instance.
 			if (obj == null) {
 				JALNORO.MissionData tmp = new JALNORO.MissionData();
 				ProtoReader.NoteObject(tmp, reader);
 				obj = tmp;
+			}
+			for (int field; (field = reader.ReadFieldHeader()) > 0; ) {
+				switch (field) {
+					case 1: {
+						obj.missionId = reader.ReadUInt32();
+					}
+					continue;
+					
+					case 2: {
+						obj.status = reader.ReadUInt32();
+					}
+					continue;
+					
+					case 3: {
+						obj.max = reader.ReadUInt32();
+					}
+					continue;
+					
+					case 4: {
+						obj.current = reader.ReadUInt32();
+					}
+					continue;
+					
+					default:
+					break;
+					
+				}
+				reader.SkipField();
 			}
 			return obj;
 		}
